Setting a character model on the Main camera always switches that camera on, even while the current phase or an open dialog keeps the models hidden. The model can then show up where it should not, until something else triggers the visibility check. Changing the Main model while hidden should still prepare and position it, but must not make it visible. Friend camera behaviour should stay as it is.

The visibility decision ends by storing its result in `_isEnabled` and then setting two cameras. When models are visible, Friend is on while a friend dialog is open and Main is on otherwise; when they are hidden, both are off. `SetModel` does not consult any of this. Once the model has an anchor, it calls `EnableCamera(cameraType, true)` unconditionally, and its own comment admits that a later recomputation may have to switch the camera off again. That is the cause: two places write the same camera state, and only one of them follows the rules.

The answer is already stored in `_isEnabled`, so `SetModel` can use it. Main should be on only when `_isEnabled` is true and no friend dialog is open. I put that condition in one small private method and use it both in `SetModel` and at the end of the decision, so the two cannot drift apart. The simpler-looking route, having `SetModel` run the whole decision again, is worse: it would also rewrite the camera that the caller did not ask about, and it skips positioning when models are hidden, which a newly attached model still needs.

Take `_isEnabled` false with Main off, and a call to `SetModel` for Main with a valid name and a free anchor. Under the present lines Main comes on and stays on until the next decision. Under the new lines it stays off, while the anchor still gets its position; when the decision next finds the models visible, Main comes on with the new model in place. With `_isEnabled` true and no friend dialog open, both versions turn Main on. With `_isEnabled` true and a friend dialog open, the present lines light Main next to Friend, and the new ones leave Main alone.

I keep Friend out of the new condition. Its rule depends on a dialog's open state at the moment of asking, and a friend dialog probably may set its model just before it counts as open, so withholding the camera there could leave the model missing. I also only skip the enabling call and never force Main off from `SetModel`. The combat scene code turns all cameras on through `EnableAllCamera(true)`, and setting a model should not undo that. The model controller also calls `EnableCamera` directly with its own flag; that path keeps its meaning, though it still has to be checked whether it turns Main on during a hidden state.

A test should pin down that setting a Main model while hidden leaves the camera off yet positions the anchor, and that the next visible decision turns it on. It should also cover Main set during an open friend dialog, Main already on before a call made while hidden, and Friend still coming on in every case. The end of the decision must give the same camera pair as today in its three outcomes: hidden, visible with a friend dialog, and visible without one.

@@ -238,9 +238,13 @@
 						// for the current phase and dialogs.
 						SetModelPositionIndex();
 
-						// Enabled regardless of the visibility rules; the next
-						// SetCharacterModelEnableAndPosition call may switch it off again.
-						EnableCamera(cameraType, true);
+						// Main is left as it is while the visibility rules hide it; the next
+						// SetCharacterModelEnableAndPosition call that shows the models turns it
+						// on. Other cameras are enabled at once.
+						if (cameraType != CharacterModelCameraType.Main || IsMainCameraVisible())
+						{
+							EnableCamera(cameraType, true);
+						}
 
 						SetCharacterModelPosition(charModelAnchor);
 					}
@@ -344,23 +348,19 @@
 			{
 				SetModelPositionIndex();
 				SetAllCharacterModelPosition();
-
-				if (IsFriendDialogOpen())
-				{
-					EnableCamera(CharacterModelCameraType.Main, false);
-					EnableCamera(CharacterModelCameraType.Friend, true);
-				}
-				else
-				{
-					EnableCamera(CharacterModelCameraType.Main, true);
-					EnableCamera(CharacterModelCameraType.Friend, false);
-				}
-			}
-			else
-			{
-				EnableCamera(CharacterModelCameraType.Main, false);
-				EnableCamera(CharacterModelCameraType.Friend, false);
-			}
+			}
+
+			EnableCamera(CharacterModelCameraType.Main, IsMainCameraVisible());
+			EnableCamera(CharacterModelCameraType.Friend, isEnabled && IsFriendDialogOpen());
+		}
+
+		/// <summary>
+		/// Main renders only when the last visibility decision shows the models and no friend
+		/// dialog is open.
+		/// </summary>
+		private bool IsMainCameraVisible()
+		{
+			return _isEnabled && IsFriendDialogOpen() == false;
 		}
 
 		private CharacterCameraInfo GetCameraInfo(CharacterModelCameraType cameraType)
